RegisterMap defines seven bulk-read blocks: Optmz1, Optmz2, Optmz3, GenerationBlock, MeasureBlock, RampBlock and OptionsBlock. Each one repeats the same five-line object initializer, and only the start and length differ. That makes the block section long and harder to scan than the spans deserve. It also invites a slip, such as pairing a start with the wrong length, that is easy to miss among the near-identical lines.

The goal is to construct each block in one shared way, so that every block reads as a start and a length. Addresses, lengths and object identity must stay exactly as they are today.

Today every block entry in RegisterMap is written out as a full object initializer: `new ModbusRegister()`, an opening brace, a `Register =` line, a `Length =` line and a closing brace. The seven block fields Optmz1, Optmz2, Optmz3, GenerationBlock, MeasureBlock, RampBlock and OptionsBlock all take this form. They differ only in which pair of ushort constants they copy. The repetition is the awkward part. Most of the block section is boilerplate, and the meaningful pairs, such as GEN_START_REG with GEN_REG_LENGTH or OPT_START_REG with OPT_REG_LEN, are spread across separate lines where a mismatched pair would not stand out.

I want one private static factory, NewBlock, that takes a start and a length and returns a fresh ModbusRegister with only those two properties set. Each block field then becomes a single initializer expression naming its two constants side by side. For example, GenerationBlock becomes `NewBlock(GEN_START_REG, GEN_REG_LENGTH)`. Its span is still 201 with length 66, so it covers 201..266 exactly as today. Optmz3 becomes `NewBlock(RAMP_START_REG, RAMP_REG_LENGTH)` and still reads 101 with length 97.

I considered the simpler-looking shortcut that the fields themselves suggest: assigning Optmz1 = MeasureBlock, Optmz2 = GenerationBlock and Optmz3 = RampBlock, since the spans match. I reject it because the comment on Optmz2 states that each block is its own object and that Optmz2 and GenerationBlock are not the same reference. ModbusRegister exposes settable properties, so aliasing two fields to one instance would let a change through one name show up through the other. A factory that constructs a new object on every call keeps that guarantee, and I will say so in its doc comment.

Initialization order needs care, because the file's header warns that static readonly initializers run in textual order. Calling a static method from a field initializer does not change that. NewBlock receives whatever values the constants hold at that point, exactly as the object initializers read them now. All the ushort constants are still declared above the block fields, so nothing sees a zero. The method itself can sit anywhere. I put it right after GENERATION_CODE_OFF, next to the first block, so a reader meets it before its uses.

Nothing else about the objects changes. The current block initializers set only Register and Length, and the factory sets only those two. MeasureType and IsTemperature keep whatever defaults ModbusRegister gives them, as today. The parameter types are ushort, matching the constants passed in. Since `Length = MEAS_REG_LENGTH` compiles today, assigning a ushort parameter to Length compiles too.

I leave Ramp_Points alone. It also sets a Length, but the file treats it as a single entry rather than a block, and it uses literals instead of the span constants. Folding it in would blur the distinction the comments draw.

Callers are unaffected. Settings, Measures, Status and Generation read single entries such as Flags, Current, BatteryLevel and GenFLAGS out of a block buffer. The block fields keep their names, types and values, and every entry field is untouched. Modalities derives from RegisterMap. The new method is private, so it adds nothing to the subclass's visible surface, and it probably does not collide with anything Modalities declares. That is still worth a quick check.

A test should pin down three things. First, each of the seven blocks keeps its Register and Length: MeasureBlock, RampBlock, Optmz1 and Optmz3 at 101/97, GenerationBlock and Optmz2 at 201/66, and OptionsBlock at 107/37. Second, Optmz2 and GenerationBlock, and likewise Optmz1 and MeasureBlock, are not ReferenceEquals. Third, the block MeasureType stays at its default. Those checks cover both the values and the identity guarantee the comments promise.

@@ -74,74 +74,58 @@
         public static readonly ushort GENERATION_CODE_OFF = 100;
 
         /// <summary>
+        /// Builds a block entry spanning start to start + length - 1. Every call returns a new
+        /// object, so blocks with equal spans stay separate references.
+        /// </summary>
+        private static ModbusRegister NewBlock(ushort start, ushort length)
+        {
+            return new ModbusRegister() { Register = start, Length = length };
+        }
+
+        /// <summary>
         /// Optmz1, Optmz2 and Optmz3 carry the same start and length as MeasureBlock,
         /// GenerationBlock and RampBlock, in that order.
         /// </summary>
-        public static readonly ModbusRegister Optmz1 = new ModbusRegister()
-        {
-            Register = MEAS_START_REG,
-            Length = MEAS_REG_LENGTH
-        };
+        public static readonly ModbusRegister Optmz1 = NewBlock(MEAS_START_REG, MEAS_REG_LENGTH);
 
         /// <summary>
         /// Each block is its own object even when its span matches another. Optmz2 and
         /// GenerationBlock are therefore not the same reference, although their fields are equal.
         /// </summary>
-        public static readonly ModbusRegister Optmz2 = new ModbusRegister()
-        {
-            Register = GEN_START_REG,
-            Length = GEN_REG_LENGTH
-        };
+        public static readonly ModbusRegister Optmz2 = NewBlock(GEN_START_REG, GEN_REG_LENGTH);
 
         /// <summary>
         /// Because the RAMP constants equal the measure ones, Optmz3 also spans 101..197, the same
         /// as Optmz1.
         /// </summary>
-        public static readonly ModbusRegister Optmz3 = new ModbusRegister()
-        {
-            Register = RAMP_START_REG,
-            Length = RAMP_REG_LENGTH
-        };
+        public static readonly ModbusRegister Optmz3 = NewBlock(RAMP_START_REG, RAMP_REG_LENGTH);
 
         /// <summary>
         /// Offsets inside a read of this block are address minus 201. A float at address a is
         /// decoded from a and a + 1, so GenCurrent at 211 comes from offsets 10 and 11.
         /// </summary>
-        public static readonly ModbusRegister GenerationBlock = new ModbusRegister()
-        {
-            Register = GEN_START_REG,
-            Length = GEN_REG_LENGTH
-        };
+        public static readonly ModbusRegister GenerationBlock =
+            NewBlock(GEN_START_REG, GEN_REG_LENGTH);
 
         /// <summary>
         /// Offsets inside a read of this block are address minus 101. Current at 111 sits at offset
         /// 10, the same offset GenCurrent has in GenerationBlock.
         /// </summary>
-        public static readonly ModbusRegister MeasureBlock = new ModbusRegister()
-        {
-            Register = MEAS_START_REG,
-            Length = MEAS_REG_LENGTH
-        };
+        public static readonly ModbusRegister MeasureBlock =
+            NewBlock(MEAS_START_REG, MEAS_REG_LENGTH);
 
         /// <summary>
         /// Built from the RAMP constants, which hold the measure values, so a read of this block
         /// returns the same 97 registers as MeasureBlock.
         /// </summary>
-        public static readonly ModbusRegister RampBlock = new ModbusRegister()
-        {
-            Register = RAMP_START_REG,
-            Length = RAMP_REG_LENGTH
-        };
+        public static readonly ModbusRegister RampBlock =
+            NewBlock(RAMP_START_REG, RAMP_REG_LENGTH);
 
         /// <summary>
         /// The span 107..143 is a subrange of MeasureBlock's 101..197, starting at offset 107 - 101
         /// = 6 within it. Every options entry is therefore also returned by a MeasureBlock read.
         /// </summary>
-        public static readonly ModbusRegister OptionsBlock = new ModbusRegister()
-        {
-            Register = OPT_START_REG,
-            Length = OPT_REG_LEN
-        };
+        public static readonly ModbusRegister OptionsBlock = NewBlock(OPT_START_REG, OPT_REG_LEN);
 
         /// <summary>
         /// The identification registers at 1..11 lie below every block defined here, so no block
